The level driver's floor and wall contacts don't behave like a physics engine. Once the ball has lost its bounce, it stays sunk in the floor. It also gets a fresh OnCollisionEnter from the floor every time it drifts down again, so one landing can be reported to the ball many times. When the floor and the wall are hit in the same frame, the wall bounce throws away the floor bounce.

The fix should push the ball back out of the surface it hit and let a ball that is barely bouncing come to rest. Each contact should be reported once when it starts. Whatever the ball does on landing then happens once per landing.

Frame asks the host to advance one sixtieth of a second and then acts as the physics engine for two surfaces. If the ball is below y 0.5 and falling, its vertical velocity is reflected at half strength and the ball is sent OnCollisionEnter with the floor. The wall works the same way: if z is past 24 and the ball is moving toward it, z velocity is reflected at half strength and OnCollisionEnter is sent with the wall.

Three things go wrong. First, the ball's position is never corrected. Once it is below 0.5 it stays there, and only the reflected velocity can lift it out. Second, nothing records that the ball is already touching a surface, so OnCollisionEnter fires every time the falling-and-below condition holds again.

As the bounces die away these two faults combine. Suppose the ball sits at y 0.49 and arrives with v.y -0.2. It is sent up at 0.1 and is still inside the floor. Gravity, probably applied by the host each frame, turns that into a small negative speed within a frame or two. The condition holds again and another Enter goes out. The ball never rests and keeps announcing a new landing for as long as it lies there, and the driver runs hundreds of frames after the level ends. Whatever the ball does on a floor hit probably happens each time.

Third, the wall branch builds its velocity from the v read at the top of the frame. If both branches run in one frame, it overwrites the floor bounce with the old, downward y.

I want Frame to behave like a resolved contact. When the ball hits the floor while falling, it is moved back to y 0.5 and bounced. A rebound slower than a small resting speed becomes zero, so the ball lies on the floor instead of jittering in it. The wall is handled the same way: z goes back to 24 on a bounce, and because the wall is vertical, no resting rule is needed. Both branches now update the same local p and v before writing them back. A corner hit keeps both reflections, and the trigger test at the end of the frame sees the corrected position.

For reporting, I use the same idea the triggers already use with entered. A set of surfaces the ball is currently against gets a surface added when contact begins, and OnCollisionEnter is sent only then. The surface is dropped when the ball is clear of it. A small helper does this for both surfaces, called right after each surface's branch so the floor message still comes before the wall message, as it does now.

I could instead stop sending Enter when the rebound is small. That would hide real low-speed landings, and it would still leave the ball inside the floor. I won't send OnCollisionExit either. SendMessage with no receiver is an error in Unity by default, and I can't be sure the ball handles it.

The edge cases are all about the contact test. A resting ball is put at exactly 0.5 with zero velocity. If the host moves the ball before applying gravity, the next frame could start exactly at 0.5, which a strict comparison would treat as a separation, and the next dip would report a new Enter. So contact is tested with <= 0.5 for the floor and >= 24 for the wall. A real bounce leaves the surface on the next frame, so contact ends then. A tap that kicks a resting ball lifts it above 0.5, ends the contact, and the next landing is reported again.

Two examples. A landing at y 0.4 with v.y -8 today gives v.y 4 and leaves the ball at 0.4 with one Enter. With the change it gives v.y 4, moves the ball to 0.5, and sends one Enter; the next frame is above the floor, so the contact ends. A dying bounce arriving at v.y -0.2 today gives 0.1 and another Enter every couple of frames. With the change the rebound of 0.1 is under the resting speed of 1, so the ball lies at 0.5 with v.y 0. Because the floor is already in the contact set, no further Enter is sent while it rests.

A check should show that after the kick toward the wall, the ball settles at y 0.5 and the floor reports exactly one Enter per landing. It should also show the kickup and score lines printed by the driver are unchanged.

@@ -13,6 +13,10 @@
 	static GameObject wall;
 	static readonly List<GameObject> triggers = new List<GameObject>();
 	static readonly HashSet<GameObject> entered = new HashSet<GameObject>();
+	// the floor and the wall while the ball is against them, as entered holds the triggers
+	static readonly HashSet<GameObject> contacts = new HashSet<GameObject>();
+	// a rebound slower than this leaves the ball resting on the floor
+	const float RestingSpeed = 1f;
 
 	static void Main()
 	{
@@ -123,23 +127,46 @@
 		Console.WriteLine("kickups " + session.kickupLabel.text + " | goals " + session.goalLabel.text + " | time " + session.timeLabel.text);
 	}
 
-	// one frame, then the physics engine's contacts: the ball bounces off the floor and the wall
+	// the ball hears OnCollisionEnter when a contact begins, not on every frame it lasts
+	static void Touch(GameObject surface, bool touching)
+	{
+		if (!touching)
+		{
+			contacts.Remove(surface);
+		}
+		else if (contacts.Add(surface))
+		{
+			ball.gameObject.SendMessage("OnCollisionEnter", new Collision(surface));
+		}
+	}
+
+	// one frame, then the physics engine's contacts: the ball bounces off the floor and the wall,
+	// is pushed back out of them and comes to rest on the floor once its bounce dies away
 	static void Frame()
 	{
 		Host.Frame(1f / 60f);
 		Rigidbody body = ball.rigidbody;
 		Vector3 p = ball.transform.position;
 		Vector3 v = body.velocity;
-		if (p.y < 0.5f && v.y < 0f)
+		bool onFloor = p.y <= 0.5f;
+		if (onFloor && v.y < 0f)
 		{
-			body.velocity = new Vector3(v.x, -0.5f * v.y, v.z);
-			ball.gameObject.SendMessage("OnCollisionEnter", new Collision(floor));
+			float up = -0.5f * v.y;
+			v = new Vector3(v.x, up < RestingSpeed ? 0f : up, v.z);
+			p = new Vector3(p.x, 0.5f, p.z);
+			body.velocity = v;
+			ball.transform.position = p;
 		}
-		if (p.z > 24f && v.z > 0f)
+		Touch(floor, onFloor);
+		bool onWall = p.z >= 24f;
+		if (onWall && v.z > 0f)
 		{
-			body.velocity = new Vector3(v.x, v.y, -0.5f * v.z);
-			ball.gameObject.SendMessage("OnCollisionEnter", new Collision(wall));
+			v = new Vector3(v.x, v.y, -0.5f * v.z);
+			p = new Vector3(p.x, p.y, 24f);
+			body.velocity = v;
+			ball.transform.position = p;
 		}
+		Touch(wall, onWall);
 		foreach (GameObject trigger in triggers)
 		{
 			Vector3 d = p - trigger.transform.position;
